The companion HUD patch only undoes its changes while it keeps refreshing a registered companion. If a character stops being a registered companion while its health bar is still up, it keeps its status line and its leader-coloured bar. Per-character state is only pruned every 30 seconds, and only for destroyed characters. States for HUDs that left the table, or for a table that has emptied, keep old HUD and image references indefinitely. A replaced HUD object is reset without restoring its colours or removing its old label. Every HUD the patch has changed should get its original look back as soon as the patch stops managing it, and its state should be dropped.

The postfix walks EnemyHud's private m_huds table on every call. For each entry whose character is found in CompanionController.ByCharacter, it looks up or creates a HudState, refreshes the label and the tint, and schedules the next refresh with jitter. Nearly all the cleanup logic lives inside RefreshLabel and RefreshTint. An empty wanted text hides the clone, and a false want writes the recorded original colours back once, tracked by Tinted. That cleanup only runs when a state is refreshed, and a state is only refreshed while its character is still a registered companion with a HUD in the table.

The gaps follow directly from that. The lookup `if (!CompanionController.ByCharacter.TryGetValue(ch, out c) || c == null) continue;` comes before any state handling. If a companion is unregistered while its HUD is still shown, the loop skips it and never reaches RefreshLabel or RefreshTint again. Its last status text stays on screen, and its fast bar keeps the leader colour for as long as the game keeps that HUD. The early return `if (huds == null || local == null || huds.Count == 0) return;` means an emptied table does no work at all. The only removal path is the 30 second block at the end, and it removes an entry only when `kv.Key == null`. A character that merely walked out of HUD range, or stopped being a companion, keeps its HudState. That state holds its old HUD object, its label component and its list of tinted images until the character itself is destroyed.

HUD replacement has the same weakness in miniature. When `st.Hud != hud`, the code sets Lab to null and Tints to null and clears Tinted, without touching what those fields referred to. If the old HUD's objects are probably destroyed by the game at that point, nothing is lost. If any of them are still alive, they keep a stray label or a tinted bar that nobody will ever restore.

I want one well-defined point where a state gives back what it changed, and a rule for when that happens. The undo goes into a single release routine. If Tinted is set, it writes each Tint's Orig back through _colorProp, skipping images that Unity reports as destroyed. It destroys the cloned label's game object if it still exists. Then it clears the state the same way the old replacement branch did: Text null, Size -1, Tints null, Tinted false, plus Hud null and Next 0. Unity's null operator on the Component fields makes it safe to call on a state whose HUD has already been torn down. Each colour write sits in its own try, so one failing image does not leave the rest tinted.

The rule is a pass counter. Each postfix call that gets past the early return increments a static pass number. Every state the loop reaches is stamped with it in a new Seen field. The stamp is set right after the dictionary lookup and before the interval check, which matters. A companion whose refresh is simply not due yet is still present and must not be mistaken for a stale one. After the loop, a sweep collects every state whose Seen differs from the current pass, releases it and removes it from States. That single check covers all three situations: the HUD left the table, the character was destroyed (the loop skips `ch == null`), and the character is no longer a registered companion.

I considered keeping the 30 second timer and only extending its condition, for example by also checking ByCharacter there. That would still leave a stale label and bar on screen for up to half a minute, and it duplicates the loop's own decision about which entries are managed. Marking during the loop reuses exactly that decision. Sweeping every pass costs one enumeration of States, which only holds companions that have had a HUD. Removal keeps the existing two-step shape, gathering first and removing afterwards, because changing a Dictionary during enumeration throws. The gathered entries go into a static reusable list of key/value pairs, which avoids a per-frame allocation and a second lookup, and it is cleared afterwards so it does not pin destroyed objects. The _cleanup field loses its only use and goes away.

The early return changes shape. A missing table still returns. A missing local player also still returns without touching any state, because the patch cannot decide the tint then, and tearing down and re-cloning labels around a respawn would be wasted work. An empty table now no longer returns. The loop does nothing, and the sweep then releases every remaining state, which is exactly what an empty table should mean.

The replaced-HUD branch now calls the release routine before storing the new HUD. If the old label and images still exist, they are restored and destroyed properly. If they do not, the null checks skip them. The following refresh sees Text null, Size -1 and Tints null, and rebuilds the label and image list exactly as before.

To keep the loop readable around the new stamping, I move the per-entry work into its own method that receives the character, HUD, controller, local player, time and interval. Its body is the old loop body, with `continue` turned into `return` and the reset block replaced by the release call. The leader-colour decision, the jittered interval and the two guarded refresh calls stay as they are. The shared _warned flag now also covers a failure during release, so the first exception of any of the three kinds is logged once, under its own prefix.

Consider a tinted companion whose HUD is still in the table but which has just been removed from ByCharacter, with an interval of 0.5. Today every later pass skips it at the ByCharacter check. The label keeps its last text and the fast bar keeps the leader colour until the game drops the HUD. The HudState stays in States until the character is destroyed and the next 30 second prune runs. With the new lines, the first pass after unregistration does not stamp it. The sweep writes each recorded Orig colour back, destroys the TC_Label object and removes the entry. The next pass no longer knows the character at all.

A second case is a registered companion whose refresh was scheduled 0.3 s from now. In both versions the refresh is skipped this pass. In the new version the state is stamped first, so the sweep leaves it alone and nothing flickers. When the table empties, the current code returns immediately and keeps every state. The new code runs an empty loop and the sweep releases all of them.

Some edge cases need checking. Destroyed characters are still found by reference as dictionary keys, as the old comment already relied on, so the sweep can remove them. It now has no need to test the key against null at all, because the Seen comparison does the work. The pass counter only needs to differ from the previous value. A new state gets its stamp at creation, and the counter starts at zero and is incremented before first use, so no fresh state can collide with a default Seen of zero. If the outer catch swallows an exception mid-loop, the sweep is skipped for that pass rather than run on a half-stamped set, so nothing is released by mistake. Destroy is deferred by Unity to the end of the frame, which is fine because the state no longer refers to the label afterwards.

A test should pin down several cases. A companion waiting on its interval keeps its label and tint across passes. An unregistered companion gets its original colours back and its clone destroyed in the very next pass, and vanishes from States. An empty table releases everything. A replaced HUD restores the old images, if they are alive, before the new label is built. Comments that mention the 30 second prune, the reset-only replacement and the warning flag are updated to match.

@@ -3,7 +3,9 @@
  * health bar and tints that bar in its leader's colour. A HudState per character keeps the cloned
  * label, its last text and size, and the bar images with their original colours. This lets work be
  * redone only when a value changes or the HUD object is replaced. Refreshes per character are
- * spaced by HudUpdateInterval with random jitter. Private fields and text properties are reached
+ * spaced by HudUpdateInterval with random jitter. Every pass marks the states it visits; a state
+ * that was not visited, or whose HUD object was replaced, gets its bar colours restored and its
+ * label destroyed before it is dropped or rebuilt. Private fields and text properties are reached
  * through cached reflection.
  */
 using HarmonyLib;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Next is the unscaled time of the next allowed refresh; a Text of null or a Size of -1
-        /// forces that value to be written again.
+        /// forces that value to be written again. Seen is the number of the last pass that visited
+        /// the entry; the sweep at the end of Postfix releases every entry whose Seen is older.
         /// </summary>
         sealed class HudState
         {
@@ -31,21 +34,25 @@
             public List<Tint> Tints;
             public bool Tinted;
             public float Next;
+            public int Seen;
         }
         class Tint { public Component Img; public Color Orig; }
 
         /// <summary>
-        /// Keyed by Character; entries whose character was destroyed are pruned every 30 seconds at
-        /// the end of Postfix.
+        /// Keyed by Character; entries not visited in a pass (HUD gone, character destroyed or no
+        /// longer a registered companion) are released and removed at the end of Postfix.
         /// </summary>
         static readonly Dictionary<Character, HudState> States =
             new Dictionary<Character, HudState>();
+        // Reused by the sweep, so that no list is allocated per pass
+        static readonly List<KeyValuePair<Character, HudState>> Stale =
+            new List<KeyValuePair<Character, HudState>>();
         static readonly FieldInfo FHuds = AccessTools.Field(typeof(EnemyHud), "m_huds");
 
         static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> PropCache =
             new Dictionary<Type, Dictionary<string, PropertyInfo>>();
         static PropertyInfo _colorProp;
-        static float _cleanup;
+        static int _pass;
         static FieldInfo _fName;
         static bool _nameResolved;
         static bool _warned;
@@ -241,7 +248,7 @@
         /// <summary>
         /// Images are collected only once a tint is first wanted. Tinting writes target to every
         /// image on each refresh; removing the tint writes the recorded originals back once,
-        /// tracked by Tinted.
+        /// tracked by Tinted. Releasing the state restores them the same way.
         /// </summary>
         static void RefreshTint(HudState st, object hud, bool want, Color target)
         {
@@ -263,16 +270,111 @@
             }
         }
 
+        /// <summary>
+        /// Undoes everything this patch did to one HUD: if the bar was tinted, the recorded
+        /// original colours go back onto its images, and the cloned label is destroyed. Images or a
+        /// label already destroyed together with their HUD are skipped. Afterwards the state is
+        /// empty, as if its HUD had never been seen.
+        /// </summary>
+        static void Release(HudState st)
+        {
+            if (st.Tinted && st.Tints != null && _colorProp != null)
+            {
+                foreach (Tint t in st.Tints)
+                {
+                    if (t.Img == null) continue;
+                    try { _colorProp.SetValue(t.Img, t.Orig, null); } catch { }
+                }
+            }
+            if (st.Lab != null) UnityEngine.Object.Destroy(st.Lab.gameObject);
+            st.Hud = null; st.Lab = null; st.Text = null; st.Size = -1;
+            st.Tints = null; st.Tinted = false; st.Next = 0f;
+        }
+
+        /// <summary>
+        /// Releases and drops every state that was not visited in the current pass. Destroyed
+        /// characters compare equal to null through Unity's operator, while the dictionary still
+        /// finds them by reference; entries are gathered first and removed after the loop, since
+        /// changing the dictionary during enumeration throws.
+        /// </summary>
+        static void Sweep()
+        {
+            Stale.Clear();
+            foreach (KeyValuePair<Character, HudState> kv in States)
+                if (kv.Value.Seen != _pass) Stale.Add(kv);
+            if (Stale.Count == 0) return;
+            foreach (KeyValuePair<Character, HudState> kv in Stale)
+            {
+                try { Release(kv.Value); }
+                catch (Exception ex) { if (!_warned) { _warned = true; TameCompanionsPlugin.Log.LogWarning("HUD-Freigabe: " + ex); } }
+                States.Remove(kv.Key);
+            }
+            Stale.Clear();
+        }
+
+        /// <summary>
+        /// Handles the HUD of one registered companion: marks its state as visited in this pass,
+        /// rebuilds it when the HUD object was replaced and, once the refresh interval has passed,
+        /// updates label and tint.
+        /// </summary>
+        static void Visit(Character ch, object hud, CompanionController c, Player local, float now, float interval)
+        {
+            HudState st;
+            if (!States.TryGetValue(ch, out st)) { st = new HudState(); States[ch] = st; }
+            // Marked before the interval check, so a state that is only waiting for its next
+            // refresh is not taken for a stale one by the sweep.
+            st.Seen = _pass;
+
+            bool sameHud = st.Hud == hud;
+            if (sameHud && now < st.Next) return;
+            // A replaced HUD object first gets back its original bar colours and loses the old
+            // label, if either still exists; then a new label is cloned and the images are
+            // collected again.
+            if (!sameHud)
+            {
+                // neues HUD-Objekt fuer diesen Character: altes zuruecksetzen, Label und Farben neu aufbauen
+                Release(st);
+                st.Hud = hud;
+            }
+            // The next refresh comes after 0.8 to 1.2 times the interval, which spreads
+            // many HUDs across frames; with an interval of 0.5 that is 0.4 to 0.6 s.
+            st.Next = now + interval * (0.8f + 0.4f * UnityEngine.Random.value);
+
+            bool tamed = ch.IsTamed();
+
+            // _warned is shared by the label, tint and release paths, so only the first exception
+            // of any of them is logged.
+            try { RefreshLabel(st, hud, tamed, c); }
+            catch (Exception ex) { if (!_warned) { _warned = true; TameCompanionsPlugin.Log.LogWarning("HUD-Label: " + ex); } }
+
+            bool want = false;
+            Color target = Color.white;
+            if (Cfg.Enabled.Value && Cfg.FollowerBarEnabled.Value && tamed && c.Nv != null && c.Nv.IsValid())
+            {
+                long lid = c.LeaderId;
+                // Folgt dem lokalen Spieler: dann dessen ID verwenden
+                if (lid == 0 && local != null && c.FollowsPlayer(local)) lid = local.GetPlayerID();
+                // Tints only when BarColors has a colour for the leader; otherwise want
+                // stays false and an earlier tint is undone.
+                if (lid != 0) want = BarColors.TryGet(lid, out target);
+            }
+            try { RefreshTint(st, hud, want, target); }
+            catch (Exception ex) { if (!_warned) { _warned = true; TameCompanionsPlugin.Log.LogWarning("HUD-Farbe: " + ex); } }
+        }
+
         static void Postfix(EnemyHud __instance)
         {
             try
             {
                 IDictionary huds = FHuds != null ? FHuds.GetValue(__instance) as IDictionary : null;
                 Player local = Player.m_localPlayer;
-                if (huds == null || local == null || huds.Count == 0) return;
+                // Without a local player nothing is decided and the states stay as they are; an
+                // empty HUD table still runs the sweep below, which releases every state.
+                if (huds == null || local == null) return;
 
                 float now = Time.unscaledTime;
                 float interval = Cfg.HudUpdateInterval.Value;
+                _pass++;
 
                 IDictionaryEnumerator e = huds.GetEnumerator();
                 while (e.MoveNext())
@@ -283,58 +385,11 @@
 
                     CompanionController c;
                     if (!CompanionController.ByCharacter.TryGetValue(ch, out c) || c == null) continue;
-                    HudState st;
-                    if (!States.TryGetValue(ch, out st)) { st = new HudState(); States[ch] = st; }
-
-                    bool sameHud = st.Hud == hud;
-                    if (sameHud && now < st.Next) continue;
-                    // A replaced HUD object resets the state, so a new label is cloned and the
-                    // images are collected again.
-                    if (!sameHud)
-                    {
-                        // neues HUD-Objekt fuer diesen Character: Label und Farben neu aufbauen
-                        st.Hud = hud; st.Lab = null; st.Text = null; st.Size = -1;
-                        st.Tints = null; st.Tinted = false;
-                    }
-                    // The next refresh comes after 0.8 to 1.2 times the interval, which spreads
-                    // many HUDs across frames; with an interval of 0.5 that is 0.4 to 0.6 s.
-                    st.Next = now + interval * (0.8f + 0.4f * UnityEngine.Random.value);
-
-                    bool tamed = ch.IsTamed();
-
-                    // _warned is shared with the tint path, so only the first exception of either
-                    // kind is logged.
-                    try { RefreshLabel(st, hud, tamed, c); }
-                    catch (Exception ex) { if (!_warned) { _warned = true; TameCompanionsPlugin.Log.LogWarning("HUD-Label: " + ex); } }
-
-                    bool want = false;
-                    Color target = Color.white;
-                    if (Cfg.Enabled.Value && Cfg.FollowerBarEnabled.Value && tamed && c.Nv != null && c.Nv.IsValid())
-                    {
-                        long lid = c.LeaderId;
-                        // Folgt dem lokalen Spieler: dann dessen ID verwenden
-                        if (lid == 0 && local != null && c.FollowsPlayer(local)) lid = local.GetPlayerID();
-                        // Tints only when BarColors has a colour for the leader; otherwise want
-                        // stays false and an earlier tint is undone.
-                        if (lid != 0) want = BarColors.TryGet(lid, out target);
-                    }
-                    try { RefreshTint(st, hud, want, target); }
-                    catch (Exception ex) { if (!_warned) { _warned = true; TameCompanionsPlugin.Log.LogWarning("HUD-Farbe: " + ex); } }
-                }
-
-                // Aufraeumen, wenn Characters zerstoert wurden
-                if (now - _cleanup > 30f)
-                {
-                    _cleanup = now;
-                    // Destroyed characters compare equal to null through Unity's operator, while
-                    // the dictionary still finds them by reference; they are gathered first and
-                    // removed after the loop, since changing the dictionary during enumeration
-                    // throws.
-                    List<Character> dead = null;
-                    foreach (KeyValuePair<Character, HudState> kv in States)
-                        if (kv.Key == null) { if (dead == null) dead = new List<Character>(); dead.Add(kv.Key); }
-                    if (dead != null) foreach (Character ch in dead) States.Remove(ch);
-                }
+                    Visit(ch, hud, c, local, now, interval);
+                }
+
+                // Aufraeumen: alles, was in diesem Durchlauf nicht besucht wurde, zuruecksetzen
+                Sweep();
             }
             catch { }
         }
